When a test on favourites or the cached library fails part way, its clean-up can be skipped or die on an unrelated null error, leaving the shared server altered for later tests. The clean-up should run regardless, and a failed library restore should say what went wrong.

Two tests change data on a server that later tests share, and both clean up in a way that only works when things go well. In the favourites test the remaining favourite is removed by the last statement of the `try` body, while the `finally` only logs out. Any assertion that fails earlier jumps over that removal. In the cached client test the restore does sit in the `finally`, but it takes `.data` from a fetch without looking at the outcome and writes to its `name` straight away. The XML rewrite and the logout come after that, so they depend on the fetch having worked.

Take the check that an unknown id is refused. If it fails, `Doors` is already unmarked but `Furniture` stays a favourite, and a later test starts from that list. For the library, suppose the restoring fetch comes back as Unauthorized. Its `data` is then probably null, so setting `doors.name` throws a NullReferenceException that says nothing of the status, the XML keeps whatever the test uploaded, and the client is not logged out. With the new lines the same fetch fails with a message that includes Unauthorized, and the XML and the logout are still handled.

For favourites I remove both ids in the `finally`, because a failure can strike while either is marked. On a passing run `Doors` is already gone by then; I expect a repeated removal to be harmless or refused through the result, which I ignore as today, but that is worth confirming against the server. For the library I considered merely skipping the rename when the data is null, but that would hide a store left under the wrong name. Checking the fetch and the update with a message is better, and an inner `finally` keeps the XML rewrite after the update, in the order it has now.

One limit remains: an exception thrown during clean-up still replaces the assertion that failed first. That already happens with the null error, and now at least the text names the restore. The update result, ignored until now, can also fail the test, which is intended. The existing assertions all stay, so a normal run should pass as before; forcing a failure midway in each test would confirm the clean-up.

@@ -204,12 +204,14 @@
                 Assert.Equal(new[] { Furniture }, favorites.Remove(Doors).data);
                 // Adding an id the server does not know is refused.
                 Assert.False(favorites.Add("5f0000000000000000000999").success);
-                // The remaining favourite is removed so the shared server is left without
-                // favourites for later tests.
+            }
+            finally
+            {
+                // Both ids are removed whatever the assertions did, so the shared server is left
+                // without favourites for later tests.
+                var favorites = new FavoritesClient();
+                favorites.Remove(Doors);
                 favorites.Remove(Furniture);
-            }
-            finally
-            {
                 Api.Logout();
             }
         }
@@ -376,11 +378,19 @@
             {
                 // The server store is shared, so the name and the library XML are restored
                 // whatever the assertions did.
-                var doors = BucketClient.GetInstance().Get(Doors).data;
-                doors.name = "Doors";
-                BucketClient.GetInstance().Update(doors);
-                File.WriteAllText(_cloud.Server.Store.XmlPath(Doors), "<Families><Family Name=\"Door 1\" /></Families>");
-                Api.Logout();
+                try
+                {
+                    var current = BucketClient.GetInstance().Get(Doors);
+                    Assert.True(current.success, $"The library name was not restored: fetching the library gave {current.statusCode}.");
+                    current.data.name = "Doors";
+                    Assert.True(BucketClient.GetInstance().Update(current.data).success, "The library name was not restored: the update was refused.");
+                }
+                finally
+                {
+                    // A failed rename must not keep the XML or the sign-in from being put back.
+                    File.WriteAllText(_cloud.Server.Store.XmlPath(Doors), "<Families><Family Name=\"Door 1\" /></Families>");
+                    Api.Logout();
+                }
             }
         }
     }
